When an opening's sill changes shape, the cripples below it are paired with its vertical sill segments purely by their order. If a segment disappears from the front or the middle, or a new one appears between two others, every later cripple is handed to its neighbour's place and the wrong beam is deleted. A locked cripple then stays put while another beam lands on top of it. Cripples whose segment has not moved along the wall should keep their own beam and its settings. Only beams whose segment is really gone should be deleted, and sills that merely shift should behave as today.

The stored ridge list and the list of vertical segments are joined by nothing more than their index. The loop gives stored entry i the curve of segment i, appends a new entry when the stored list is too short, and afterwards deletes the beams of whatever entries lie past the end. This is right as long as segments only come and go at the tail. A sill has no reason to change that way, because a corner can vanish anywhere along it.

Take three stored ridges at 0, 4 and 8 feet along the wall, and a sill that loses its first vertical segment, so that the segments now stand at 4 and 8. Under the present lines entry 0 receives the curve at 4 and entry 1 the curve at 8. Entry 2 is past the end, so its beam is deleted. That is the beam that was already standing correctly at 8. The two survivors each have to travel to a place where a beam stood a moment ago.

For plain beams that is mostly wasteful, though the identity of each element still ends up in the wrong place, along with whatever per-beam settings it carries. It becomes plainly wrong with locks, since only unlocked beam slots are recomputed. If the middle beam at 4 is locked, it stays at 4 while its entry now carries the curve for 8. The beam from 0 is moved to 4 as well, and the one at 8 is gone. The result is two beams at 4 and none at 8.

Insertion has the same fault in reverse. With ridges stored at 0 and 8 and segments at 0, 4 and 8, the present loop gives the beam from 8 to the new place at 4, and appends a fresh entry for 8. Nothing is deleted here, but the beam at 8 still loses its place to a newcomer that had no claim on it.

What I want is to recognise a ridge by where it stands. The segments are vertical, so one number identifies them well: the coordinate of the curve along the wall's left-to-right direction. I prefer that to comparing whole curves, because raising or lowering the sill changes the ends of a vertical segment without changing which corner it belongs to. A comparison of end points would lose the match in exactly the case where it should hold.

I considered always pairing each segment with the nearest stored ridge, and I don't want that. If a sill shifts as a whole from 0, 4, 8 to 3, 7, 11, nearest pairing puts the segment at 3 with the ridge from 4, the segment at 7 with the ridge from 8, and leaves the one from 0 to jump to 11. Pairing by order moves each beam by the same 3 feet, which is what happens today and is the better answer.

So the matching has two steps. First, each segment claims the free stored ridge standing in the same place, within a small tolerance. Then the segments still without one take the remaining ridges in order. In the uniform shift above nothing falls within the tolerance, so the second step reproduces the present index pairing. When nothing has moved at all, the first step gives it too, with each entry matched to itself. The tolerance is 0.01 feet, about 3 mm, which is wide enough to absorb rounding and probably far narrower than any real gap between two corners.

The second step also keeps the number of deletions where it is. A stored beam is left over only when there are more stored ridges than segments, just as now. What changes is which one goes. In the first example the matches are 1 and 2, so the beams of stored entry 0 are deleted and those from 4 and 8 stay at home, locked or not. In the insertion example the matches are 0, none and 1, so the new place at 4 starts empty and the beam from 8 follows its corner.

There are two ways to apply the match: reorder the ridge entries, or leave the entries in order and hand over their beam slots. Each entry is built with a number, i + 1, and reordering would disturb it. An entry numbered 2 could end up first, and the next entry appended behind it would be numbered 2 again. I can't tell from this class what that number feeds, so I keep the entries where they are, trim only from the end as today, and move the beam slots between them.

That makes the order of operations matter. An entry can give away its beams and receive another's in the same pass, so I copy all the slot lists before touching any of them. The deletion has to run while the unclaimed entries still hold their own beams, because GetAllBeams asks the entry for them. Only after that do I trim the list, set the curves and hand out the copies. The positions must likewise be read before SetCurve overwrites the stored curves, since those curves are the only record of where each ridge last stood.

An existing entry with no match must be emptied, otherwise two entries would refer to the same beam. In the insertion example that is entry 1, whose beam now belongs to entry 2. An entry appended in this pass without a match is left as its constructor made it, as happens today. Emptied entries should get a slot again later in the pass, where the slot count is set for each ridge. That call probably treats an emptied entry like a fresh one, but it is worth checking.

One limit remains. A leftover locked beam that is handed to an unrelated new segment in the second step will still stay where it is and leave that segment without a cripple. That is what happens today in the same situation. Solving it would mean deciding when a lock may be overridden, and that is a separate question. Beams left over because their segment is gone are deleted whether or not they are locked, which is also what the present surplus loop does.

Nothing changes for the caller. The opening updater constructs this class and calls CreateUpdateCrippleRidges without arguments, and neither signature needs to move. The entries stay in segment order with equal length on both sides, so the later pairing through ridges[index] still holds. The description at the top of the file speaks of matching by index and has to be corrected.

The matching works on plain lists of numbers, so its cases are easy to pin down. Stored 0, 4, 8 against 4, 8 should give 1, 2. Stored 0, 8 against 0, 4, 8 should give 0, -1, 1. Stored 0, 4, 8 against 3, 7, 11 should give 0, 1, 2, and an empty stored list should give only -1. In a model, I would lock the middle cripple of three, remove the first corner and confirm one beam at each remaining corner, with the locked element unchanged.

@@ -1,13 +1,17 @@
 /*
  * Creates or updates the cripple studs that hang below the vertical segments of an opening's sill
  * frame, mirroring the header version downward. The sill segments that the complex sill updater
- * accepts as vertical are matched by index to the sill frame's stored cripple ridge list. That
- * list is grown, updated or trimmed to match, and the beams of removed entries are deleted. For
+ * accepts as vertical are matched to the sill frame's stored cripple ridges by their place along
+ * the wall, and whatever is left over by order. The stored list is grown, updated or trimmed to
+ * the segment count, each entry takes over the beams matched to its segment, and the beams that
+ * no segment claims are deleted. For
  * every unlocked beam slot, a line runs from the first hit below the segment, or else from the
  * connected bottom plate, up to the chosen end of the segment's insert curve. The beam is then
  * moved or created, configured, joined and registered with the overlay manager as a
  * BottomCripleStud.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ZenveFen.ElementUtils;
@@ -55,6 +59,12 @@
     /// </summary>
     private OpeningHeaderFrame _fOpeningHeaderFrame;
 
+    /// <summary>
+    /// Largest distance along the wall, in feet, at which a stored ridge and a sill segment still
+    /// count as standing in the same place.
+    /// </summary>
+    private const double SamePlaceTolerance = 0.01;
+
     public SillCrippleRidgeUpdater(WallFramingManager framingManager, FrameOpening fOpening,
       ComplexSillUpdater slopedHeaderUpdater, OpeningOverlayManager overlayManagerSingelton,
       FamilySymbol topCrippleSymbol)
@@ -80,6 +90,31 @@
 
         var ridgeSymbol = new FamilySymbolAndDimensionData(_topCrippleSymbol);
 
+        // The stored curves still describe the previous pass here, so they tell where each ridge
+        // stood. Example: with stored ridges at 0, 4 and 8 and segments at 4 and 8, the matches
+        // are 1 and 2, and only the beams stored for 0 are left over.
+        var matches = MatchStoredRidges(
+          ridges.Select(seg => GetWallPosition(seg.ProfileCurve.GetCurve())).ToList(),
+          simpleRidges.Select(ridge => GetWallPosition(ridge.ProfileCurve.GetCurve())).ToList());
+
+        // Copied before any beam changes hands, since one ridge may both give and take.
+        var storedBeams = simpleRidges
+          .Select(ridge => ridge.ProfileCurve.FramingBeamsMngr.FramingBeams.ToList()).ToList();
+
+        // Beams that no segment claims are deleted while their ridge still holds them.
+        for (var j = 0; j < storedBeams.Count; j++)
+        {
+          if (matches.Contains(j))
+            continue;
+
+          DocumentUtils.DeleteElements(simpleRidges[j].GetAllBeams(_framingManager.FrameHost.Document),
+            _framingManager.FrameHost.Document);
+        }
+
+        // Entries are dropped from the end only, so the remaining ones keep their numbers.
+        if (simpleRidges.Count > ridges.Count)
+          simpleRidges.RemoveRange(ridges.Count, simpleRidges.Count - ridges.Count);
+
         // Example: with 2 vertical sill segments and no stored ridges, two left-side ridges
         // numbered 1 and 2 are added with those curves.
         for (var i = 0; i < ridges.Count; i++)
@@ -88,18 +123,12 @@
             simpleRidges.Add(new VerticalFrameSegment(ridges[i].ProfileCurve.GetCurve(), i + 1, FrameSide.Left));
           else
             simpleRidges[i].ProfileCurve.SetCurve(ridges[i].ProfileCurve.GetCurve());
-        }
-
-        // Beams of surplus ridges are deleted before the ridges are removed from the list.
-        // Example: with 1 segment and 3 stored ridges, entries 1 and 2 lose their beams, then
-        // RemoveRange(1, 2) drops them.
-        if (simpleRidges.Count > ridges.Count)
-        {
-          for (var j = ridges.Count; j < simpleRidges.Count; j++)
-            DocumentUtils.DeleteElements(simpleRidges[j].GetAllBeams(_framingManager.FrameHost.Document),
-              _framingManager.FrameHost.Document);
-
-          simpleRidges.RemoveRange(ridges.Count, simpleRidges.Count - ridges.Count);
+
+          // An older ridge without a match is emptied, because its beams went to another ridge.
+          if (matches[i] >= 0)
+            AssignBeams(simpleRidges[i].ProfileCurve, storedBeams[matches[i]]);
+          else if (i < storedBeams.Count)
+            AssignBeams(simpleRidges[i].ProfileCurve, new List<FramingBeam>());
         }
 
         // The lists now have equal length, so ridges[index] pairs with the current stored ridge.
@@ -222,6 +251,46 @@
     }
 
     /// <summary>
+    /// Returns, for every segment, the index of the stored ridge whose beams it takes over, or -1
+    /// when none is left. Ridges standing in the same place are claimed first. The remaining
+    /// segments take the remaining ridges in order, so a sill that shifts as a whole keeps its
+    /// order.
+    /// </summary>
+    private static int[] MatchStoredRidges(List<double> segmentPositions, List<double> storedPositions)
+    {
+      var matches = Enumerable.Repeat(-1, segmentPositions.Count).ToArray();
+      var free = Enumerable.Range(0, storedPositions.Count).ToList();
+
+      for (var i = 0; i < matches.Length; i++)
+      {
+        var position = segmentPositions[i];
+
+        var closest = free
+          .Where(j => Math.Abs(storedPositions[j] - position) <= SamePlaceTolerance)
+          .OrderBy(j => Math.Abs(storedPositions[j] - position))
+          .DefaultIfEmpty(-1)
+          .First();
+
+        if (closest < 0)
+          continue;
+
+        matches[i] = closest;
+        free.Remove(closest);
+      }
+
+      for (var i = 0; i < matches.Length && free.Count > 0; i++)
+      {
+        if (matches[i] >= 0)
+          continue;
+
+        matches[i] = free[0];
+        free.RemoveAt(0);
+      }
+
+      return matches;
+    }
+
+    /// <summary>
     /// Casts a ray from startPoint downward against header elements or opening edges for this
     /// opening. A hit becomes the start join of beam slot 0 and its point is returned. Otherwise
     /// the bottom profile helper returns the connected bottom segment's id through topUid and its
@@ -261,5 +330,23 @@
 
       return studAttachPoint;
     }
+
+    /// <summary>
+    /// Measures where a vertical curve stands along the wall. Its height plays no part.
+    /// </summary>
+    private double GetWallPosition(Curve curve)
+    {
+      return curve.GetEndPoint(0).DotProduct(_framingManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight);
+    }
+
+    private static void AssignBeams(ProfileCurve profileCurve, List<FramingBeam> beams)
+    {
+      var slots = profileCurve.FramingBeamsMngr.FramingBeams;
+
+      slots.Clear();
+
+      foreach (var beam in beams)
+        slots.Add(beam);
+    }
   }
 }
